The energy gate on training drills is only checked for one drill. The test that refuses a drill at 0.19 energy and accepts it at exactly 0.2 always presses the second drill's button, so a broken gate on the first or third drill would pass unnoticed. Nothing checks that a drill started with energy to spare takes exactly 0.2 and nothing more once play runs. I want the refusal and the exact-cost cases to cover all three drills, each in a fresh scene. I also want each drill checked for taking only its 0.2 from a fuller bar.

Training_NeedsEnergy enters the training menu and sets energy to 0.19, just below the 0.2 a drill costs. It then presses ClickType.StartTraining1 and expects the "You don't have enough energy." notice. The state must stay TrainingMenu, TrainingParentObject must stay inactive and the energy must stay 0.19. After closing the notice it sets energy to exactly 0.2, presses StartTraining1 again, and expects InTraining with energy at 0. Both halves use the same button, so the gate is pinned for drill 1 only.

Drills 0 and 2 are started from their buttons only in the long Training test. There the energy comes from the career default, which is presumably well above the cost. That test checks that each start takes 0.2, but never that either drill refuses when the bar is short. If the check were done per button, or skipped on one of them, nothing would fail.

The direct fix is to run the same scenario once per drill. I'm making Training_NeedsEnergy an xUnit Theory with InlineData for 0, 1 and 2, which gives each drill a fresh Play.Start() and its own result line. The parameter is the drill index, not the ClickType itself. ClickType lives in the game code and is probably not public. A public test method taking it would then fail to compile, and a plain int avoids that. A small static array maps the index to the three start buttons, in the order currentTraining uses. That order matches the gain tables in Training_GainsByScore, where drill 0 is the StartTraining0 drill.

An in-method loop over the three buttons would be the other option, but it doesn't work cleanly. After the 0.2 half succeeds, the game is in InTraining. The lines only show a way back to the menu through the feedback screen, which would drag in a whole drill's play. A fresh scene per case is simpler and isolates failures.

Once a drill is accepted, I also assert that Scene.Game.currentTraining equals the index and that TrainingParentObject is now active. The refused case already asserts that object stays off, so the accepted case should show the opposite. currentTraining must be set by the start button, since EndTraining picks its gain table from it and the Training test relies on StartTraining2 giving drill 2. I'm inferring that rather than reading it, so these two assertions are the part to watch on the first run.

The second new case covers starting with energy to spare, again per drill. At 0.5 energy the start should leave 0.3. After closing the instructions and running the host for two seconds it should still read 0.3, so the cost is taken once at the start and not drained during play. The Training test already shows energy within three decimals of the starting value minus 0.4 after two drills and over forty seconds of play. That suggests nothing regenerates or drains meanwhile, so the two-second check is safe. For drill 2, two seconds without the stick just leaves the character idle.

Worked through: drill 0 at 0.19 today isn't exercised at all. With the theory it must show the notice, stay in TrainingMenu and keep 0.19. At 0.2 it must enter InTraining with energy exactly 0f, since 0.2 minus 0.2 is exact. That stays a strict equality, as in the original. Drill 2 starting at 0.5 must read 0.3 within three decimals both right after the press and two seconds later. The 0.3 is not exactly representable, so those assertions use the precision overload the file already uses for energy.

No existing check is weakened. Every assertion of the old drill-1 run is still made for drill 1 and now also for drills 0 and 2. The comment about 0.19 sitting just below the cost stays true. The "Exactly 0.2" comment now also mentions which drill was started.

@@ -12,6 +12,11 @@
     /// </summary>
     static GUIManager Gui { get { return Scene.Gui; } }
     static DataManager Data { get { return Scene.Data; } }
+
+    /// <summary>
+    /// The start buttons of the three drills, indexed like currentTraining and the gain tables.
+    /// </summary>
+    static readonly ClickType[] StartButtons = { ClickType.StartTraining0, ClickType.StartTraining1, ClickType.StartTraining2 };
 
     static int[] Skills()
     {
@@ -86,14 +91,17 @@
         Assert.Equal(energy - 0.4f, Data.PlayerEnergy(), 3);
     }
 
-    [Fact]
-    public void Training_NeedsEnergy()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Training_NeedsEnergy(int drill)
     {
         Play.Start();
         Play.Press(ClickType.TrainingMenu);
         // The 0.19 is set after entering the menu, just below the 0.2 a drill costs.
         PlayerPrefs.SetFloat("energy", 0.19f);
-        Play.Press(ClickType.StartTraining1);
+        Play.Press(StartButtons[drill]);
         Assert.Equal("You don't have enough energy.", Gui.NotificationWindowMessageLabel.text);
         Assert.Equal(GameState.TrainingMenu, Gui.gameState);
         // The refused drill leaves the training objects off and the energy untouched.
@@ -101,11 +109,32 @@
         Assert.Equal(0.19f, Data.PlayerEnergy());
         Play.Press(ClickType.CloseNotification);
 
-        // Exactly 0.2 is enough, and all of it is taken.
+        // Exactly 0.2 is enough, all of it is taken, and the pressed drill is the one started.
         PlayerPrefs.SetFloat("energy", 0.2f);
-        Play.Press(ClickType.StartTraining1);
+        Play.Press(StartButtons[drill]);
         Assert.Equal(GameState.InTraining, Gui.gameState);
         Assert.Equal(0f, Data.PlayerEnergy());
+        Assert.Equal(drill, Scene.Game.currentTraining);
+        Assert.True(Scene.Game.TrainingParentObject.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void Training_TakesEnergyOnce(int drill)
+    {
+        Play.Start();
+        Play.Press(ClickType.TrainingMenu);
+        // From 0.5 a drill takes its 0.2 at the start, leaving 0.3.
+        PlayerPrefs.SetFloat("energy", 0.5f);
+        Play.Press(StartButtons[drill]);
+        Assert.Equal(GameState.InTraining, Gui.gameState);
+        Assert.Equal(0.3f, Data.PlayerEnergy(), 3);
+        // Closing the instructions and two seconds of play take nothing more.
+        Play.Press(ClickType.CloseNotification);
+        Host.Run(2f);
+        Assert.Equal(0.3f, Data.PlayerEnergy(), 3);
     }
 
     [Fact]
